Every particle kind in the game behaves and looks the same apart from one colour switch. Smoke is grey but still additive, so it brightens whatever is behind it instead of darkening it. Water splashes and blood are drawn in the warm flame colour and drift upward forever instead of falling. All kinds also share one two-second lifetime and one size range.

Each kind should have its own lifetime, growth, colour over its life, fall under gravity and blending. Flames should keep glowing as they do now, smoke should read as smoke, and splash and blood should fall back down.

Today the class takes the kind of effect only from its settings name. In Initialize the one place that looks at it is a single test for "Smoke", which picks a grey colour, and every other name gets the orange flame colour. Everything else is shared by all kinds. Three constants fix it: Duration at 2 seconds, StartSize at 24 and EndSize at 64. Draw always sets BlendState.Additive, and a particle's centre is its start position plus velocity times age, so it moves in a straight line at constant speed.

This has visible effects for the kinds the program creates. Its systems are named after building fire smoke, factory smoke, shardium smoke, vent smoke, water splashes (two of them), blood, and a set of flame effects. With additive blending grey smoke can only add light, so over dark terrain it shows as a pale glow, not a haze. A splash fired upward keeps rising until it vanishes, which is wrong for water. Blood is drawn as orange fire. Smoke also lives only as long as a muzzle flash, which is short for a column rising from a burning building.

I want each kind to carry its own settings: lifetime, start and end size, a start and end colour, a gravity acceleration and a blend state. The obvious route the code suggests is to extend the existing colour test, keeping the constants and adding more conditionals inside Draw. That would spread the per-kind decisions over Initialize, Update and Draw. Instead I turn the three constants into instance fields and add an end colour, a gravity and a blend state next to the colour. One private method called from Initialize chooses all of them from the settings name in one place. Update and Draw then just read the fields. The public surface does not change: the constructor, Initialize, SetCamera, AddParticle, Update and Draw keep their signatures. The callers that build systems from names like "Particles\\Water_Splash\\Effect_Splash" and call AddParticle(position, velocity) keep working unchanged.

The choice goes in a fixed order. "Smoke" is tested first, then "Splash", then "Blood", and anything else counts as flames. The smoke names all end in Effect_Smoke. Both splash names contain "Splash", including Effect_Splash_2. The blood system's last segment is just "Effect", so it has to be recognised by the "Blood" folder in its path. None of the flame names contain any of the three words, so they all fall through to the flame branch, which keeps flames as they are today. That branch keeps the 2 second lifetime, 24 to 64 sizes, zero gravity and additive blending, and starts at the same orange (255, 150, 60). The one deliberate change for flames is that their colour now cools toward a deeper red (200, 60, 20) as they age, which comes for free once there is an end colour.

Smoke gets 3 seconds, grows from 24 to 96, goes from grey (110, 110, 110) toward a darker (70, 70, 70), has no gravity and uses BlendState.AlphaBlend. The fade stays the same: the colour multiplied by (1 - normalizedAge). Multiplying an XNA Color by a float scales all four channels, alpha included, so the vertex colour is already premultiplied. AlphaBlend in this framework expects exactly that, so the same fade that worked additively now gives smoke that covers the background as it thins. Splash gets 1.5 seconds, 12 to 40, light blue toward a deeper blue, and a downward gravity of (0, -40, 0). Blood gets 1 second, 8 to 20, dark red toward darker red, and the same gravity. Both use alpha blending, because neither water droplets nor blood should glow.

Gravity enters the position as constant acceleration. The centre becomes position plus velocity times age plus gravity times half the age squared. For kinds with zero gravity this term is the zero vector, so flames and smoke move exactly as before. I assume the world's up axis is +Y. The billboard code builds its quads from the inverted view matrix and not from a world axis, so it does not tell me this. But the XNA convention and the way the velocities are probably chosen by the emitters point that way, and that still has to be checked against how splash emitters aim their velocities.

The expiry logic in Update relies on particles being in the order they were added, so the expired ones sit at the front. That only holds if every particle of one system has the same lifetime. The per-kind duration keeps this true: it is a property of the system, not of the particle. So the loop that counts expired particles from the front and calls RemoveRange stays correct, with Duration replaced by the field. I also considered using one of the unused random bytes to vary lifetime per particle, which would look livelier. But it would break that ordering, and Update would have to scan and remove from the middle of the list, so I leave it out. The doc comment on Update names Duration, so it has to be reworded to speak of the kind's lifetime and to say why the ordering still holds.

In Draw, normalizedAge now divides by the field. The size lerps between the per-kind sizes, and the existing random-byte factor from 0.75 to 1.25 is kept. The colour is Color.Lerp(startColor, endColor, normalizedAge) scaled by (1 - normalizedAge). The blend state set before drawing becomes the field. The saving and restoring of the device's blend, depth and rasterizer states around the draw stays as it is, so a system switching to alpha blending does not leak that state to whatever draws next.

Here is a splash particle added with velocity (0, 30, 0). At age 1 second the current code puts it 30 units above its start, still rising, orange, at size lerp(24, 64, 0.5) = 44 times its random factor, and additive. With the new settings it sits at 30 - 20 = 10 units above the start. At 1.5 seconds it is at 45 - 45 = 0, back at its starting height just as it expires, and it is drawn in blue with alpha blending.

Here is a smoke particle at age 2 seconds. Today it is already gone, because Update removes anything with currentTime - Time >= 2. With the new settings its normalized age is 2 / 3, so its size is lerp(24, 96, 0.667), about 72 times the random factor. Its colour is grey two thirds of the way toward (70, 70, 70), at a third of full strength, and it darkens the scene behind it.

For a flame at age 1 second, the position and size are unchanged from today: the same straight-line motion and the same 44 times the random factor. The colour is about (228, 105, 40) before the halving fade, where today it is (255, 150, 60). That small shift toward red is the only visible change for flames.

Edge cases: a particle drawn in the same frame it was added has age 0, so its gravity term is zero and it shows at its start position with the start colour and start size, exactly as before. Because Update always runs the removal before the next Draw, normalizedAge never exceeds 1 in Draw, so Color.Lerp and the fade stay in range. Because names are tested in order, a name containing both "Smoke" and "Splash" would count as smoke. No current name does that.

The class doc comment must be rewritten. It says the settings only name the kind, that everything shares Duration, that particles just move with their velocity, and that all are drawn additively, and none of that stays true. A test should pin down the kind chosen for each name used by the program, including the "Effect_Splash_2" and "Blood\\Effect" names. It should check that a zero-gravity system still expires at exactly its lifetime through the front-of-list removal. And it should check that a splash particle with upward velocity v returns to its start height at time 2v/40.

@@ -8,17 +8,14 @@
 {
     /// <summary>
     /// One kind of particle (flames, smoke, splash...). The game has no particle settings files
-    /// or particle shaders, so the settings asset only names the kind: each particle lives for
-    /// Duration seconds, moves with the velocity it was added with, grows and fades, and is drawn
-    /// as a camera-facing quad in a plain colour (grey for smoke, otherwise a warm flame colour)
-    /// with additive blending.
+    /// or particle shaders, so the settings asset only names the kind, and the kind decides how
+    /// long each particle lives, how it grows, the colour it shifts through, whether it falls
+    /// under gravity and how it is blended. Each particle moves with the velocity it was added
+    /// with, grows and fades, and is drawn as a camera-facing quad in a plain colour. Flames glow
+    /// additively; smoke, splashes and blood are alpha blended so they cover what is behind them.
     /// </summary>
     public class ParticleSystem
     {
-        const float Duration = 2f;
-        const float StartSize = 24f;
-        const float EndSize = 64f;
-
         static readonly Random random = new Random();
 
         Game game;
@@ -28,7 +25,13 @@
         Matrix view = Matrix.Identity;
         Matrix projection = Matrix.Identity;
         BasicEffect effect;
-        Color color;
+        Color startColor;
+        Color endColor;
+        float duration;
+        float startSize;
+        float endSize;
+        Vector3 gravity;
+        BlendState blendState;
 
         public ParticleSystem(Game game, ContentManager content, string settingsName)
         {
@@ -41,7 +44,58 @@
             particles = new List<ParticleVertex>();
             effect = new BasicEffect(game.GraphicsDevice);
             effect.VertexColorEnabled = true;
-            color = settingsName.Contains("Smoke") ? new Color(110, 110, 110) : new Color(255, 150, 60);
+            ChooseKind();
+        }
+
+        /// <summary>
+        /// Picks how this system's particles live, move and look from the kind named in the
+        /// settings asset. Anything not recognised as smoke, splash or blood is treated as flames.
+        /// </summary>
+        void ChooseKind()
+        {
+            if (settingsName.Contains("Smoke"))
+            {
+                // Smoke lingers, spreads wide and darkens what is behind it instead of glowing.
+                duration = 3f;
+                startSize = 24f;
+                endSize = 96f;
+                startColor = new Color(110, 110, 110);
+                endColor = new Color(70, 70, 70);
+                gravity = Vector3.Zero;
+                blendState = BlendState.AlphaBlend;
+            }
+            else if (settingsName.Contains("Splash"))
+            {
+                // Water droplets are short lived and fall back down.
+                duration = 1.5f;
+                startSize = 12f;
+                endSize = 40f;
+                startColor = new Color(170, 210, 255);
+                endColor = new Color(120, 170, 230);
+                gravity = new Vector3(0, -40f, 0);
+                blendState = BlendState.AlphaBlend;
+            }
+            else if (settingsName.Contains("Blood"))
+            {
+                duration = 1f;
+                startSize = 8f;
+                endSize = 20f;
+                startColor = new Color(150, 15, 15);
+                endColor = new Color(90, 5, 5);
+                gravity = new Vector3(0, -40f, 0);
+                blendState = BlendState.AlphaBlend;
+            }
+            else
+            {
+                // Flames glow additively and cool from orange towards a deeper red.
+                duration = 2f;
+                startSize = 24f;
+                endSize = 64f;
+                startColor = new Color(255, 150, 60);
+                endColor = new Color(200, 60, 20);
+                gravity = Vector3.Zero;
+                blendState = BlendState.Additive;
+            }
         }
 
         public void SetCamera(Matrix view, Matrix projection)
@@ -61,15 +115,16 @@
         }
 
         /// <summary>
-        /// Advances the clock and drops the particles older than Duration. Particles are kept in
-        /// the order they were added, so the expired ones are at the front.
+        /// Advances the clock and drops the particles older than the kind's lifetime. Every
+        /// particle of one system lives equally long and particles are kept in the order they
+        /// were added, so the expired ones are at the front.
         /// </summary>
         public void Update(GameTime gameTime)
         {
             currentTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             int expired = 0;
-            while (expired < particles.Count && currentTime - particles[expired].Time >= Duration)
+            while (expired < particles.Count && currentTime - particles[expired].Time >= duration)
             {
                 expired++;
             }
@@ -91,14 +146,16 @@
             {
                 ParticleVertex p = particles[i];
                 float age = currentTime - p.Time;
-                float normalizedAge = age / Duration;
+                float normalizedAge = age / duration;
 
-                Vector3 center = p.Position + p.Velocity * age;
+                // Particles move with the velocity they were added with and, for kinds that fall,
+                // accelerate under gravity.
+                Vector3 center = p.Position + p.Velocity * age + gravity * (0.5f * age * age);
                 // The random byte varies each particle's size between 75% and 125%.
-                float size = MathHelper.Lerp(StartSize, EndSize, normalizedAge) * (0.75f + p.Random.R / 510f);
+                float size = MathHelper.Lerp(startSize, endSize, normalizedAge) * (0.75f + p.Random.R / 510f);
                 Vector3 right = camera.Right * (size / 2);
                 Vector3 up = camera.Up * (size / 2);
-                Color c = color * (1f - normalizedAge);
+                Color c = Color.Lerp(startColor, endColor, normalizedAge) * (1f - normalizedAge);
 
                 vertices[i * 6 + 0] = new VertexPositionColor(center - right + up, c);
                 vertices[i * 6 + 1] = new VertexPositionColor(center + right + up, c);
@@ -111,7 +168,7 @@
             BlendState oldBlend = device.BlendState;
             DepthStencilState oldDepth = device.DepthStencilState;
             RasterizerState oldRasterizer = device.RasterizerState;
-            device.BlendState = BlendState.Additive;
+            device.BlendState = blendState;
             device.DepthStencilState = DepthStencilState.DepthRead;
             device.RasterizerState = RasterizerState.CullNone;
 
